An ALM tag class has no way to tell whether an ALM tag was collected at all. A missing entry and an entry collected with a null value both come back as null, and the string lookup falls back to the default in both cases. Tag classes need to ask this directly, so a default is not reported as if it were measured.

`ExtractAlmUsageInfoValue` looks in `UsageInfoCollector.CollectedValues` for the first entry whose `TagName` matches and that is an `IAlmUsageInfo`. It returns `collectedValue?.Value`. `ExtractAlmUsageInfoValueStr` runs the same lookup and returns `initialValueStr` whenever the `ValueStr` is null or empty. Both methods fold "not collected" into the same result as "collected, but empty". Callers use patterns like `ExtractAlmUsageInfoValue(SetupTime)` or `as int? ?? 0`, so they cannot tell a step that never ran from one that ran and recorded nothing.

The simplest fix is a protected predicate that reports whether an ALM entry exists for a tag. It should apply exactly the same matching rule as the two extract methods, or the answers could disagree. That rule is written out twice today, so I move it into one private finder. Both extract methods and the new predicate use that finder. I considered returning a sentinel object from `ExtractAlmUsageInfoValue`, but callers rely on it returning null and on their `as` casts, so its result must stay as it is. A separate yes/no question leaves every existing lookup unchanged.

Edge cases follow from the shared rule. An ordinary entry with the same tag name does not count, because the finder still requires `IAlmUsageInfo`. An ALM entry whose `Value` is null does count as collected. A null tag name throws `ArgumentNullException`, the same as the other Alm methods. A test should cover four cases: no entry, an ALM entry with a null value, an ALM entry with a value, and only a non-ALM entry with the same tag. The test should also check that both extract methods give the same results as before.

Here are two examples. With no entry for SetupTime, `ExtractAlmUsageInfoValue(SetupTime)` returns null now and still does, and the new predicate returns false. With an ALM entry for SetupTime whose Value is null, the extract still returns null, but the predicate returns true. Similarly, for an ALM FontSize entry with ValueStr "", `ExtractAlmUsageInfoValueStr(FontSize, "0")` still returns "0", and the predicate now shows that the entry was collected.

@@ -44,12 +44,30 @@
 				throw new ArgumentNullException(nameof(almTagName));
 			}
 
+			UsageInfo collectedValue = FindAlmUsageInfo(almTagName);
+
+			return collectedValue?.Value;
+		}
+
+		/// <summary>
+		/// ALMタグ名であるか断定できるUsageInfoが収集済みかを判定する
+		/// </summary>
+		/// <returns>ALM項目として収集済みの時のみtrue（Valueがnullでもtrue）</returns>
+		protected static bool IsAlmUsageInfoCollected(string almTagName)
+		{
+			if (almTagName == null)
+			{
+				throw new ArgumentNullException(nameof(almTagName));
+			}
+
+			return FindAlmUsageInfo(almTagName) != null;
+		}
+
+		private static UsageInfo FindAlmUsageInfo(string almTagName)
+		{
 			// Requiring IAlmUsageInfo means an ordinary entry with the same tag name is skipped.
 			// The first matching ALM entry is used.
-			UsageInfo collectedValue =
-				UsageInfoCollector.CollectedValues.Find(a => a.TagName == almTagName && a is IAlmUsageInfo);
-
-			return collectedValue?.Value;
+			return UsageInfoCollector.CollectedValues.Find(a => a.TagName == almTagName && a is IAlmUsageInfo);
 		}
 
 		/// <summary>
@@ -68,8 +86,7 @@
 				throw new ArgumentNullException(nameof(initialValueStr));
 			}
 
-			UsageInfo collectedValue =
-				UsageInfoCollector.CollectedValues.Find(a => a.TagName == almTagName && a is IAlmUsageInfo);
+			UsageInfo collectedValue = FindAlmUsageInfo(almTagName);
 
 			string value = collectedValue?.ValueStr;
 
